The stats dump (customers and their session ids, plus every bridged conversation) only happens when something outside the service sets the named stat event. With no tool running, the log never shows how many customers and conversations there are. We want an optional `stats.interval` setting, in seconds, that also writes the dump on a timer. The default of 0 must keep today's behaviour, and a change at run time should take effect without a restart. Each dump should also say whether the timer or the event produced it, and give the current customer and conversation counts.

Today `doStatLogs` runs on a background thread. It loops forever on `waitHandle.WaitOne()`, and that handle is the auto-reset event created in `SetupWaitEvent` under the Global namespace. Each `Set` from another process releases exactly one wait and produces one `LogStats` call. No timeout exists anywhere, so without that outside trigger the dump never appears. An operator who wants a regular picture of the `users` and `conv` maps needs a scheduled task that keeps poking the event. The only data the server keeps about load is in those two maps, and apart from the customer count that `IsMaxUserSessionCountReached` logs on each session start, the dump is the only way to see it. A built-in period fits this file's own job rather than some generic concern.

I want a new config item read through `ConfigStore.Instance.GetOrSet`, in the same way as the other run-time settings in `Start`. I am calling it `stats.interval`, with type "uint" and a default of "0". Zero means no periodic dump, so a deployment that never sets the key behaves exactly as it does now. I chose seconds over milliseconds. `session.timeout` is already in seconds, and a stats period in milliseconds invites silly values. The two agent timeouts in this file are in milliseconds only because they go straight into `Thread.Sleep`.

The loop needs to wait on the stat event with a timeout. It also has to notice when the interval changes at run time. Otherwise an operator who changes 0 to 60 would wait for the next outside signal before the timer starts, and changing 3600 to 60 would leave up to an hour on the old wait. So I am adding a private `AutoResetEvent` next to `waitHandle` and waiting on both with `WaitHandle.WaitAny`. Index 0 is the stat event, index 1 is the change signal, and `WaitHandle.WaitTimeout` means the period has elapsed. `WaitAny` returns the lowest index when several handles are signalled. If an outside request and an interval change arrive together, the dump happens first and the next pass through the loop picks up the new interval. Nothing is lost, because both events are auto-reset and the change event stays set until it is consumed.

The change signal comes from a validator, the same mechanism used for `enable.avmonitor` just above. That validator updates `monitors.Redirect` and always returns `(true, null)`. Mine parses the new value first. I am not relying on the item's value field from inside the validator, because the store probably calls validators before it assigns the new value. Instead the validator stores the parsed seconds in a `volatile int` field that the stat thread reads, and then sets the change event. The thread never reads the config item directly, so there is no race with the store's assignment.

The parse goes through a small static helper. It uses `int.TryParse` and rejects negatives and anything above `int.MaxValue / 1000`, which I am keeping as a private const. That bound exists because the loop multiplies by 1000 to get the millisecond timeout for `WaitAny`, and the product has to stay within an int. The file already documents the trap of `Convert.ToInt32` on a large uint for the agent timeouts, and I do not want to repeat it here. For a bad value the validator returns false with a message, which probably makes the store reject the change and keep the old value. At startup a bad stored value is logged as a warning and treated as 0, so `Start` does not fail just because the stats setting is wrong.

For example, with `stats.interval` at "300" the loop computes 300 × 1000 = 300000 ms. If nobody sets the event, it logs a periodic dump every five minutes. Under the present code the same deployment logs nothing until the event fires. With the setting at "0", the timeout passed to `WaitAny` is `Timeout.Infinite`. Only the outside event, or an interval change, wakes the loop, which matches today's `WaitOne()` apart from the harmless extra wake-up on a change.

Another example: an operator sets "5000000" at run time. That is above 2147483, the largest value that survives the multiplication, so the helper rejects it, the validator reports the limit and the loop keeps its old period. Setting "120" while the thread is blocked on a 3600-second wait fires the change event. `WaitAny` returns 1, the loop logs the new value and starts a fresh 120-second wait.

Every pass of the loop starts a full new wait. An on-demand dump therefore restarts the periodic countdown, and a periodic dump never lands a moment after an outside request. I think that is the right behaviour: the period measures time since the last dump of either kind.

`LogStats` takes a trigger string, "periodic" or "on demand", and puts a header line in front of the existing sections. The line carries that word plus `users.Count` and `conv.Count`. Periodic dumps are mainly useful for watching load over time, and having the counts on one line makes them easy to search for in the log. The counts are read before the two maps are enumerated. Entries can change in between, so the header may differ slightly from the listed rows. I am extending the existing comment about mixed states to say this. The "Customers" and "Sessions" sections keep their exact text. `LogStats` is private and only `doStatLogs` calls it, so changing its signature affects nothing else.

Where to put the config read matters only a little. The thread starts near the end of the try block in `Start`, after `SetupWaitEvent`. The setting is read next to the avmonitor block, well before that, so the `volatile` field already holds the parsed value when the thread first reads it. The `AutoResetEvent` is created in its field initializer. Both handles therefore exist when `doStatLogs` builds its array, because `waitHandle` is assigned in `SetupWaitEvent` before the thread starts. An exception in the new config code falls into the existing catch that logs "Config error" and returns false, just like every other item read there.

I considered setting `waitHandle` itself from the validator instead of adding a second event. That would force an unwanted dump on every config change. The outside process also has Modify rights on that event, and I would rather not mix the two meanings. A `System.Threading.Timer` calling `LogStats` was the other option. But then two threads could dump at once, and the existing loop already owns the error handling around `LogStats`. Keeping everything in the one loop avoids both problems.

The comments need small corrections. The summary on `SetupWaitEvent` says a process outside the service can trigger one stats dump, and that stays true, but it should say the event is no longer the only trigger. The `doStatLogs` summary must describe the combined wait and the restart-on-change behaviour. `Stop` stays as it is: the stat thread is a background thread and never held up shutdown before. The connection handlers, the maps and the locking are untouched.

A test should pin several things. An interval of 0 never produces a periodic dump. A positive interval produces dumps with the "periodic" header and no outside signal. Setting the named event still produces exactly one "on demand" dump. Changing the interval wakes the thread without a dump. The helper should accept "0" and "2147483" and reject "-1", "2147484", "abc" and null, and startup with a bad stored value should log a warning and run with 0.

@@ -45,6 +45,21 @@
         Dictionary<int, TpmsInterconnect.Server> m_Listeners = new Dictionary<int, TpmsInterconnect.Server>();
         ConfigStore.ConfigItem redirectToMonotorConfig = null;
         EventWaitHandle waitHandle;
+        /// <summary>
+        /// stats.interval, in seconds. 0 (the default) turns the periodic stats dump off, leaving
+        /// waitHandle as the only trigger.
+        /// </summary>
+        ConfigStore.ConfigItem m_StatLogInterval = null;
+        /// <summary>
+        /// Parsed copy of stats.interval read by the stat thread. It is written at startup and by
+        /// the item's validator, never by the thread itself.
+        /// </summary>
+        private volatile int m_StatLogIntervalSeconds;
+        /// <summary>
+        /// Set when stats.interval changes, so the stat thread drops its current wait and starts a
+        /// new one with the new interval.
+        /// </summary>
+        private readonly AutoResetEvent m_StatIntervalChanged = new AutoResetEvent(false);
         private int m_maxSessionCount;
         private string m_InstanceName;
 
@@ -64,7 +79,8 @@
         /// <summary>
         /// Creates a named auto-reset event in the Global namespace and gives BuiltinUsers
         /// Synchronize and Modify rights, so a process outside this service can Set it to trigger
-        /// one stats dump. With instance "chat1" the name is Global\chat1_textchat_stat_event.
+        /// one stats dump. A positive stats.interval also dumps on a timer, so this event is not
+        /// the only trigger. With instance "chat1" the name is Global\chat1_textchat_stat_event.
         /// m_InstanceName must be assigned before this runs.
         /// </summary>
         private void SetupWaitEvent()
@@ -293,6 +309,34 @@
                 // Applies the value already loaded at startup.
                 monitors.Redirect = (redirectToMonotorConfig.value == "true");
                 log.Info("    = " + redirectToMonotorConfig.value);
+
+                log.Info("configs: stats.interval");
+                // The value is in seconds. 0 keeps the stats dump on demand only.
+                m_StatLogInterval = ConfigStore.Instance.GetOrSet("stats.interval", "0", "uint");
+                // The validator stores the parsed value and wakes the stat thread, so a new
+                // interval applies at once. Values the loop cannot turn into a timeout are refused.
+                m_StatLogInterval.AddValidator(
+                    (string nv) =>
+                    {
+                        int seconds;
+                        if (!TryParseStatInterval(nv, out seconds))
+                        {
+                            return new Tuple<bool, string>(false, "stats.interval must be a whole number of seconds from 0 to " + MaxStatLogIntervalSeconds);
+                        }
+                        m_StatLogIntervalSeconds = seconds;
+                        m_StatIntervalChanged.Set();
+                        log.Info($"configs: stats.interval changed to {nv}");
+                        return new Tuple<bool, string>(true, null);
+                    }
+                    );
+                int initialStatInterval;
+                if (!TryParseStatInterval(m_StatLogInterval.value, out initialStatInterval))
+                {
+                    log.Warn("Invalid stats.interval '" + m_StatLogInterval.value + "', periodic stats disabled");
+                    initialStatInterval = 0;
+                }
+                m_StatLogIntervalSeconds = initialStatInterval;
+                log.Info("    = " + m_StatLogIntervalSeconds + " sec.");
 
                 // Must precede loadListeners, because queue handling calls back into this object
                 // for customers and agent lists.
@@ -920,18 +964,49 @@
                 return null;
         }
         /// <summary>
-        /// The event is auto-reset, so each Set from outside releases one wait and triggers one
-        /// dump. An error is logged and the loop keeps waiting.
+        /// Largest stats.interval in seconds whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxStatLogIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Accepts 0 to MaxStatLogIntervalSeconds. Anything else, including null, gives false and
+        /// 0.
+        /// </summary>
+        private static bool TryParseStatInterval(string value, out int seconds)
+        {
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxStatLogIntervalSeconds)
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits on the stat event and on the interval-change signal. With a positive
+        /// stats.interval it also stops waiting when the interval passes. The stat event is
+        /// auto-reset, so each Set from outside triggers one "on demand" dump. A timeout triggers a
+        /// "periodic" dump. An interval change only restarts the wait. Every pass starts a full new
+        /// interval, so any dump restarts the countdown. An error is logged and the loop keeps
+        /// waiting.
         /// </summary>
         private void doStatLogs()
         {
+            WaitHandle[] handles = new WaitHandle[] { waitHandle, m_StatIntervalChanged };
             while (true)
             {
-                log.Debug("Waiting for Stat event");
-                waitHandle.WaitOne();
+                int intervalSeconds = m_StatLogIntervalSeconds;
+                int timeout = intervalSeconds > 0 ? intervalSeconds * 1000 : Timeout.Infinite;
+                log.Debug(intervalSeconds > 0 ? "Waiting for Stat event or " + intervalSeconds + " sec. interval" : "Waiting for Stat event");
+                int signalled = WaitHandle.WaitAny(handles, timeout);
+                if (signalled == 1)
+                {
+                    log.Debug("Stat interval changed to " + m_StatLogIntervalSeconds + " sec.");
+                    continue;
+                }
                 try
                 {
-                    LogStats();
+                    LogStats(signalled == WaitHandle.WaitTimeout ? "periodic" : "on demand");
                 }
                 catch (Exception e)
                 {
@@ -942,11 +1017,14 @@
 
         /// <summary>
         /// Enumerating a ConcurrentDictionary does not throw when entries change meanwhile, so the
-        /// dump may mix states from different moments. A failing entry is logged and skipped.
-        /// </summary>
-        private void LogStats()
-        {
-            string stats = "\nCustomers\n----------\n";
+        /// dump may mix states from different moments. A failing entry is logged and skipped. The
+        /// header names the trigger and gives the customer and session counts read just before
+        /// enumeration, so they may differ slightly from the entries listed.
+        /// </summary>
+        private void LogStats(string trigger)
+        {
+            string stats = "\nStats (" + trigger + "), customers: " + users.Count + ", sessions: " + conv.Count + "\n";
+            stats += "\nCustomers\n----------\n";
             foreach (KeyValuePair<int, Customer> entry in users)
             {
                 try
